Only the listing of one project's members says who the members are. Listing all memberships, looking up one user in a project, listing the holders of a role and listing a user's projects return bare membership data, so callers must resolve user and role numbers themselves.

All of these should also return the first name, last name, e-mail address and role name, under the column names the project listing already uses. Each must keep its present columns, filter and rows, including members whose user or role has no match. The project listing's own result stays as it is.

The class has five ways to read memberships, and they disagree about what a membership looks like. The by-project SelectRecord joins zentaTixUsers and zentaTixRoles and returns FName, LName, emailaddress and RoleName next to the three numbers. The unfiltered SelectRecord, the project-and-user SelectRecord and SelectRoleRecord all use a plain "select * from ProjectMembers", and SelectRecordByUserID names ProjectID, UserID and RoleID only.

The cause is simply that the joins are written inline in one method. Anyone who wants a readable member from one of the other four has to run further queries for the user and the role, or fetch a project's whole membership and pick through it. The role lookup is also easy to get wrong, because a role number means something only within its own project. The join matches both ProjectID and RoleID for that reason, and a caller matching on RoleID alone would find the wrong name.

So I want one place that knows how a membership is joined to its user and its role, and five selects that differ only in their filter. A private method, AppendMemberSelect, writes the column list, the FROM clause and the two joins. Each public method calls it and then appends its own WHERE clause, if it has one. Signatures stay as they are, so existing calls still compile.

The obvious alternative is to paste the two joins into the other four methods. That gives the same results on the day it is written, but leaves five copies of the rule about matching roles on two columns. Another is to add a parallel set of named listings beside the plain ones. That would spare callers any wider result, but it doubles the reading methods and keeps the inconsistency that makes the class awkward.

The leading columns need care. Three of the selects use a star, and if ProjectMembers has columns beyond the three numbers, those callers receive them today. Replacing the star with the three names could quietly take something away. The by-project and by-user selects, on the other hand, name exactly three columns, and a star could widen them with things nobody asked for. I therefore pass the membership part into the helper: AllMemberColumns is "a.*", and KeyMemberColumns is the three qualified names. Either way the membership columns come first and the four descriptive ones follow.

The filters have to change with the joins. Today the project-and-user lookup can say "WHERE ProjectID = @ProjectID AND UserID = @UserID" because only one table is involved. Once the joins are present, ProjectID and RoleID exist in both ProjectMembers and zentaTixRoles, and UserID exists in both ProjectMembers and zentaTixUsers. An unqualified name would be rejected as ambiguous, so every filter carries the "a." prefix. The parameter names and values are untouched, and so are the arrays that hold them.

Both joins must stay left outer joins. For the project-and-user lookup an empty result means that the user is not a member of the project. An inner join would turn a member with a missing role into a non-member, which is a different and wrong answer. With the outer joins, the row survives and only the descriptive columns are null.

Take a membership with ProjectID 5, UserID 10 and RoleID 1, where role 1 of project 5 is called Tester. SelectRecordByUserID with userID 10 now returns a row of just 5, 10, 1. Under the new lines the same row is 5, 10, 1 followed by that user's FName, LName and emailaddress, and then Tester. If user 10 also belongs to project 8 with role 1, the second row shows the name project 8 gives its own role 1, because the join compares the project as well.

Now take a member of project 5 with RoleID 9 where project 5 defines no role 9. SelectRoleRecord for project 5 and role 9 returns that member today, from ProjectMembers alone. It still does afterwards, with RoleName null. Any caller that starts to read the new columns must therefore expect DBNull in them, and the comment on the helper says so.

The joins can only keep the row count unchanged if they match at most one row each. That holds when UserID is unique in zentaTixUsers and the pair of ProjectID and RoleID is unique in zentaTixRoles. The by-project listing already rests on that assumption, and the keys are probably declared that way, but it is worth confirming in the schema, since the other four selects come to depend on it too.

Callers will notice wider tables. UserLogic calls the unfiltered SelectRecord and also hands rows to AddRecord, UpdateRecord and DeleteRecord. Those methods probably pick their values out of the row by column name, in which case extra columns do them no harm. What still has to be checked is whether any consumer fills a typed table with a fixed set of columns, or binds a grid that generates its columns. The e-mail address also travels further than before, which is part of what is being asked for.

There is a smaller consequence for rows that are edited in memory. If a caller changes RoleID on a fetched row, the RoleName beside it still describes the old role until the row is selected again. The by-project listing behaves that way already, so I leave it as a property of the data and do not try to compensate for it here.

On cost, the unfiltered select now joins every membership to two tables, where it used to read one. The filtered ones touch few rows, and the joins go by what are probably key columns. I think that is acceptable, given that the alternative is further lookups by the caller. I add no ordering: none of the five selects states one today, and introducing one would be a separate decision.

Tests should run each of the five selects against a small data set. They should check that the membership columns are still present, that the four descriptive columns carry the right values, and that the same role number in two projects yields two different names. One member should have an undefined role and another a missing user, and both must still be returned, with nulls. A lookup for a user outside the project must still come back empty, and the by-project listing should return exactly the seven columns it returns now.

@@ -1,7 +1,9 @@
 /*
  * Prepares parameterized SQL for ProjectMembers, which links users to projects with one role each.
- * The select overloads narrow the result by project, by project and user, by project and role, or
- * by user alone, while the writes are keyed by ProjectID and UserID. Each add, update and delete
+ * Every select returns the membership together with the member's name, e-mail address and role
+ * name; AppendMemberSelect writes the joins they share. The select overloads narrow the result by
+ * project, by project and user, by project and role, or by user alone, while the writes are keyed
+ * by ProjectID and UserID. Each add, update and delete
  * also calls UserCacheManager.SetCacheExpired for the affected project as the statement is built.
  * CopyRecord clones a template project's membership into a new project.
  */
@@ -18,14 +20,16 @@
 	{
         #region Interface Methods
 		/// <summary>
-		/// Selects all the existing records
+		/// Selects all the existing records with the names, e-mail addresses and role names of the
+		/// members
 		/// </summary>
 		/// <param name="access"></param>
 		public void SelectRecord(DBAccess access)
 		{
 			// Selects every membership of every project, with no filter and no parameters
-			// assigned.
-			sqlCommand.Append("select * from ProjectMembers ");
+			// assigned. Role names are resolved per project, so the same RoleID can carry
+			// different names in different rows.
+			AppendMemberSelect(AllMemberColumns);
 		}
 		/// <summary>
 		/// Selects the members of a project with their names, e-mail addresses and role names
@@ -34,53 +38,56 @@
 		/// <param name="ProjectID"></param>
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
-			// Left outer joins keep each member row even when the user or the role has no match,
-			// leaving FName, LName, emailaddress or RoleName null. For example, a member of
-			// project 5 with RoleID 9, where project 5 has no role 9, still appears, with a null
-			// RoleName.
-			sqlCommand.Append("SELECT a.ProjectID, a.UserID, a.RoleID, b.FName, "); 
-			sqlCommand.Append("b.LName, b.emailaddress, c.RoleName ");  
-			sqlCommand.Append("FROM ProjectMembers AS a ");  
-			sqlCommand.Append("LEFT OUTER JOIN zentaTixUsers AS b ON a.UserID = b.UserID ");  
-			// Roles are matched on both ProjectID and RoleID, so a role number only identifies a
-			// role within its own project.
-			sqlCommand.Append("LEFT OUTER JOIN   zentaTixRoles AS c ON a.ProjectID = c.ProjectID ");
-			sqlCommand.Append("AND a.RoleID = c.RoleID ");
+			AppendMemberSelect(KeyMemberColumns);
 			sqlCommand.Append(" WHERE a.ProjectID = @ProjectID  ");
 			sqlParameters = new IDataParameter[1];
 			sqlParameters[0] =  access.GetParameter("@ProjectID", DbType.Int32,ProjectID);			
 		}
         /// <summary>
-        /// Selects the membership rows for one user in one project; an empty result means the user
-        /// is not a member of that project.
-        /// </summary>
+        /// Selects the membership rows for one user in one project, with the user's name, e-mail
+        /// address and role name; an empty result means the user is not a member of that project.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="ProjectID"></param>
+        /// <param name="userID"></param>
         public void SelectRecord(DBAccess access, int ProjectID,int userID)
 		{
-			sqlCommand.Append("select * from ProjectMembers ");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND UserID = @UserID ");
+			// A member whose role is not defined in the project is still returned, so the empty
+			// result keeps its meaning.
+			AppendMemberSelect(AllMemberColumns);
+			sqlCommand.Append(" WHERE a.ProjectID = @ProjectID AND a.UserID = @UserID ");
 			sqlParameters = new IDataParameter[2];
 			sqlParameters[0] =  access.GetParameter("@ProjectID", DbType.Int32,ProjectID);			
 			sqlParameters[1] = access.GetParameter("@UserID", DbType.Int32,userID);			
 		}
         /// <summary>
-        /// Lists the members of one project who hold the given role.
-        /// </summary>
+        /// Lists the members of one project who hold the given role, with their names, e-mail
+        /// addresses and the role name.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="ProjectID"></param>
+        /// <param name="roleID"></param>
         public void SelectRoleRecord(DBAccess access, int ProjectID,int roleID)
         {
-            sqlCommand.Append("select * from ProjectMembers ");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID ");
+            // The filter is on the membership's own RoleID, not on the joined role, so members
+            // holding a role the project does not define are found as well.
+            AppendMemberSelect(AllMemberColumns);
+            sqlCommand.Append(" WHERE a.ProjectID = @ProjectID AND a.RoleID = @RoleID ");
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@RoleID", DbType.Int32, roleID);
         }
 
         /// <summary>
-        /// Lists every project the user belongs to, returning only the three key columns.
-        /// </summary>
+        /// Lists every project the user belongs to, returning the three key columns followed by
+        /// the user's name and e-mail address and the name of the role held in each project.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="userID"></param>
         public void SelectRecordByUserID(DBAccess access, int userID)
         {
-			sqlCommand.Append("select ProjectID,UserID,RoleID from ProjectMembers");
-			sqlCommand.Append(" WHERE UserID = @UserID");
+			AppendMemberSelect(KeyMemberColumns);
+			sqlCommand.Append(" WHERE a.UserID = @UserID");
 			sqlParameters = new IDataParameter[1];
 			sqlParameters[0] = access.GetParameter("@UserID", DbType.Int32,userID);			
 
@@ -160,6 +167,40 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+		#region Member Select
+		/// <summary>
+		/// Every column of ProjectMembers, for the selects that return the whole membership row
+		/// </summary>
+		private const string AllMemberColumns = "a.*";
+
+		/// <summary>
+		/// Only the project, the user and the role, for the selects that return just these three
+		/// </summary>
+		private const string KeyMemberColumns = "a.ProjectID, a.UserID, a.RoleID";
+
+		/// <summary>
+		/// Appends the select shared by all the member listings: the given membership columns,
+		/// followed by FName, LName, emailaddress and RoleName. The caller appends its own WHERE
+		/// clause, and must qualify the columns in it with the alias a, because ProjectID, UserID
+		/// and RoleID also exist in the joined tables.
+		/// </summary>
+		/// <param name="memberColumns">AllMemberColumns or KeyMemberColumns</param>
+		private void AppendMemberSelect(string memberColumns)
+		{
+			// Left outer joins keep each member row even when the user or the role has no match,
+			// leaving FName, LName, emailaddress or RoleName null. For example, a member of
+			// project 5 with RoleID 9, where project 5 has no role 9, still appears, with a null
+			// RoleName.
+			sqlCommand.Append("SELECT " + memberColumns + ", ");
+			sqlCommand.Append("b.FName, b.LName, b.emailaddress, c.RoleName ");
+			sqlCommand.Append("FROM ProjectMembers AS a ");
+			sqlCommand.Append("LEFT OUTER JOIN zentaTixUsers AS b ON a.UserID = b.UserID ");
+			// Roles are matched on both ProjectID and RoleID, so a role number only identifies a
+			// role within its own project.
+			sqlCommand.Append("LEFT OUTER JOIN zentaTixRoles AS c ON a.ProjectID = c.ProjectID ");
+			sqlCommand.Append("AND a.RoleID = c.RoleID ");
+		}
+		#endregion
 		#region Overridden Properties
 		/// <summary>
 		/// Gets the name of the sql table
